The loading pop-up goes away on the first update that finds its operation finished. When a save or load is very quick, the message appears for a frame or so and vanishes, which looks like a flicker and leaves the player no chance to read it. Whoever opens the pop-up should be able to ask for a shortest time it stays up, given when it is created. The operation must still start immediately, slow operations must not be held up any further, and pop-ups opened without asking for a time must behave exactly as they do now.

Update decides when the pop-up closes, and today that decision rests on one thing: loadCompleted. The worker thread writes that flag and Update polls it, so the first update that sees it true raises OnLoadComplete and calls ExitScreen. Nothing there asks how long the message has been up. The short Thread.Sleep just before the check works out at 8 milliseconds, which is meant to let one more frame through and is no help to somebody trying to read text.

The constructor makes the problem more likely. Its own comment says the operation starts as soon as the screen is constructed, before it is added or drawn. A small save can therefore be finished by the time the first Update runs, and the pop-up closes straight away. I want to keep that early start, because it is what makes the wait short for real loads. The thing to change is only the moment of closing.

The shortest time belongs to the caller, since only the caller knows whether its message matters. I take it as a third constructor argument, a TimeSpan, and keep the two-argument constructor, which passes TimeSpan.Zero along. JamStudio's SaveLoadManager constructs this pop-up, and its tests assert that the screen is gone again afterwards, so the default must not add any delay. Storing the value in a readonly field also means it cannot shift while the pop-up is open. It is assigned with the other fields, ahead of the part that starts the operation.

One alternative is to sleep longer where the code already sleeps. That would freeze the game thread for the whole wait, and every other screen with it. Another is to make the worker thread wait before it sets loadCompleted, but that would mix display concerns into the load and would count from the wrong moment, since the worker can start well before the pop-up is up. Measuring inside Update avoids both and needs no further sharing between threads.

For the measurement I remember TotalGameTime from the first Update in a nullable displayStart and compare later updates against it. Adding up ElapsedGameTime would be slightly wrong, because the first update's elapsed time covers a period before the pop-up could be drawn, and the message would then close about a frame early. The start has to be recorded on every path through Update, whether or not the load has finished, so I compute the result into a local before the condition. If it sat behind loadCompleted in the same expression, the clock would only start once the load was done, and slow loads would be delayed for no reason.

Take a load that is finished before the first Update, with a requested time of one second and that update at a total game time of 10.0 seconds. Under the present lines the pop-up closes in that same update. Under the new lines displayStart becomes 10.0, the difference is zero, and the pop-up stays until the first update whose total game time is 11.0 or more. If the load instead finishes when the total is 13.0, the difference is already three seconds, so it closes on the next update that sees the flag, just as it does now.

With the default of zero, the first update gives a difference of zero, which satisfies the greater-or-equal comparison, so loadCompleted alone decides again. A negative TimeSpan behaves the same way, and I see no need to reject it. The count runs on game time from the first update and keeps running if another screen covers the pop-up; I accept that, because pausing it could keep the pop-up around long after its work is done.

OnLoadComplete stays next to ExitScreen, so a caller that asks for a minimum time also hears about completion only when that time is over. This is deliberate: callers probably move on to another screen at that point, and doing so under a message that is still up would defeat the purpose. It is a visible consequence, though, so the description of the new parameter says so. The summaries of the class and of Update also need to mention the second condition.

A test should use an operation that returns at once and drive Update with chosen GameTime values. With a one second minimum the screen must still be there just below one second after its first update, and be gone at one second, with completion raised only then. A second case should let the operation outlast the minimum and check that no extra wait follows. A third should use the two-argument constructor and see the pop-up close on the first update after the operation finishes.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -12,7 +13,8 @@
 namespace CalypsoEngine.GameStateManagement
 {
     /// <summary>
-    /// The pop-up component of the LoadingScreen.
+    /// The pop-up component of the LoadingScreen. It closes once its operation has finished
+    /// and it has been up for the minimum time requested by the caller, if any.
     /// </summary>
     public class LoadingPopUpScreen : LoadingPopUpBase
     {
@@ -29,6 +31,14 @@
         /// Written by the worker thread and polled by Update on the game thread.
         /// </summary>
         private volatile bool loadCompleted;
+        /// <summary>
+        /// The shortest time the pop-up stays up, however quickly the operation finishes.
+        /// </summary>
+        private readonly TimeSpan minimumDisplayTime;
+        /// <summary>
+        /// The total game time at the first Update, or null before it.
+        /// </summary>
+        private TimeSpan? displayStart;
 
         /// <summary>
         /// Constructs a LoadingPopUpScreen and begins the progress of the LoadOperation.
@@ -36,9 +46,23 @@
         /// <param name="loadOperation">The task, defined by a delegate, to process.</param>
         /// <param name="parameters">The parameters to pass to the task.</param>
         public LoadingPopUpScreen(LoadOperation loadOperation, object parameters)
+            : this(loadOperation, parameters, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a LoadingPopUpScreen that stays up for a minimum time and begins the
+        /// progress of the LoadOperation.
+        /// </summary>
+        /// <param name="loadOperation">The task, defined by a delegate, to process.</param>
+        /// <param name="parameters">The parameters to pass to the task.</param>
+        /// <param name="minimumDisplayTime">The shortest time, in game time, to keep the pop-up up.
+        /// Completion is not reported before it has passed.</param>
+        public LoadingPopUpScreen(LoadOperation loadOperation, object parameters, TimeSpan minimumDisplayTime)
         {
             this.loadOperation = loadOperation;
             this.parameters = parameters;
+            this.minimumDisplayTime = minimumDisplayTime;
 
             // The operation starts as soon as the screen is constructed, before the screen is
             // added or drawn, and runs alongside the game loop.
@@ -56,7 +80,8 @@
         }
 
         /// <summary>
-        /// Tells the screen to go away when the loading is complete.
+        /// Tells the screen to go away when the loading is complete and the minimum display
+        /// time has passed.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -65,12 +90,20 @@
             // Need to render at least 1 more frame after the load is complete.
             Thread.Sleep(1000 / 120);
 
-            if (loadCompleted)
+            // Counting starts at the first update, as the pop-up cannot have been drawn before it.
+            // This runs while the load is still busy, so that a slow load is not held up further.
+            if (!displayStart.HasValue)
+            {
+                displayStart = gameTime.TotalGameTime;
+            }
+            bool shownLongEnough = gameTime.TotalGameTime - displayStart.Value >= minimumDisplayTime;
+
+            if (loadCompleted && shownLongEnough)
             {
                 // Raised whether or not the operation succeeded, so the caller always moves on.
                 OnLoadComplete(null);
 
-                //called once after the load finished.
+                //called once after the load finished and the minimum time has passed.
                 ExitScreen();
             }
         }
